On the beam style strip, exchanging the two colours a style draws with, for example line and fill, or shear and compression, means picking each one again by hand. The first pick overwrites a colour the user then has to remember, and the form is told about a halfway state where both are the same. Please let users swap the two colours in one click, for styles that use exactly two, and make it clear which two will change. A swap should be reported once, and swapping identical colours should report nothing.

The strip offers one picker per colour, and every picker is independent. Each picker's Changed handler raises BoundPropertyChanged straight away with the strip as sender, so the strip knows about single colour changes and nothing larger. Trying a beam with its line and fill reversed, or putting shear and compression the other way round, is a natural thing to want here, and it takes two separate picks.

Take a line colour of Red and a fill of Yellow. Today the user sets the line picker to Yellow, and BoundPropertyChanged goes out while BeamLineColor and BeamFillColor are both Yellow. Red is now held nowhere on the strip, so the user has to remember it and find it again in the fill picker. That second pick raises the event once more, this time with Yellow and Red. A listener sees two edits, and the first describes a beam nobody asked for.

What I want is a button that performs the exchange as one edit. With the same Red and Yellow, one click leaves BeamLineColor at Yellow and BeamFillColor at Red, and BoundPropertyChanged is raised once, after both values are in place. A second click brings the first state back, which makes it a cheap way to compare the two looks.

The button has to know which two colours it acts on, and that follows from the style. The solid, gradient and coverage styles use line and fill, and the sound mode style uses shear and compression. I put that mapping in one helper, GetSwapPair, which returns the two pickers or null. Both the RenderStyle setter and the click use it, so what the button offers and what it does cannot drift apart. The colour list style shows no picker at all, so it gets null and the button is hidden, as it is for any style the helper does not list.

It is tempting to find the pair by asking the pickers which of them are visible, since the setter has just assigned Visible on them. I avoid that because a Windows Forms tool strip item's Visible getter also depends on whether its parent is showing. While the form is hidden every picker reads as invisible, and the setter may well run at that moment. The style value has no such dependency, so I go by that.

The awkward part is the notification. I am not sure whether ToolStripColorPicker raises Changed when its Color is assigned from code, or only when the user picks. If it does, a plain swap through the two Color properties would raise BoundPropertyChanged after the first assignment, with both colours equal. That is the same halfway state as today, followed by another for the second assignment and a third from the swap itself. If a listener reacted by writing values back to the strip, it could even disturb the exchange.

So I hold a flag, _swappingColors, while the two assignments run, and the pickers' handler stays quiet while it is set. The swap then raises the event itself, exactly once. This works whichever way the picker behaves, which is better than resting on a guess. The flag is cleared in a finally block, because if an assignment ever threw and left it set, every later colour pick would go unreported without any sign of it. Outside a swap the handler does what it does now.

I also considered unhooking the handlers for the duration, but they are lambdas attached inside NewColorPicker, so I would have to keep a reference to each one only to detach it. A boolean is smaller and easier to read. Raising the event before the flag is cleared would be wrong as well, since a listener that changes a picker in response should still be heard. The Invoke therefore comes after the finally.

When both colours are the same there is nothing to exchange, so the swap returns without touching the pickers or raising anything. With shear and compression both Blue, a click does nothing, and the form is not told of an edit that did not happen. I compare with ToArgb because Color equality also looks at names: Color.Red and Color.FromArgb(255, 0, 0) are unequal as Color values, yet they draw identically. Treating those two as the same is right for a colour strip.

The button needs to say what it will do, since its pair changes with the style. Its text is a localized "Swap Colours", and the tool tip adds the tool tips of the two pickers concerned, which NewColorPicker has already localized. In solid style an untranslated interface therefore shows "Swap Colours: Beam Line Colour / Beam Fill Colour". That leaves a single new caption to translate. I expect GetLocalizedString to hand back the caption when it has no entry, but that still has to be checked, and the translations probably need this one added.

Order in the constructor matters. The setter will now touch the button, so the button must exist before the first assignment of RenderStyle, just as the pickers must. I create it right before Items.AddRange and place it after the pickers, so the existing items keep their order. The comment about why the style is set last has to mention the new button, and the opening comment needs the same care, because it counts the strip's parts and what the setter keeps in step.

Callers are not affected in code. The linear beamset form creates the strip and sets RenderStyle to SolidBeam, and both still compile and still raise no event from the setter. What that form does get is an extra button on the strip, which takes some width, so I would look at it once at the form's usual size. The four colour properties keep their names and types, so binding by property name carries on as it is.

A test should set line Red and fill Yellow under SolidBeam, click the button, and expect Yellow and Red with exactly one BoundPropertyChanged whose listener already sees both new values. The same under BySoundMode should exchange ColorShear and ColorCompress and leave line and fill alone. Two equal colours should give no event, and a later ordinary pick should still be reported, which pins the flag being cleared. For ColorList, the item's Available property is the one to assert on, since Visible would read false anyway without a shown form.

@@ -1,8 +1,9 @@
 /*
- * The strip holds one render-style drop-down and four colour pickers. Picking a style from the
- * menu, or changing any picker, raises BoundPropertyChanged; setting RenderStyle from code does
- * not. The RenderStyle setter keeps three things in step with the style: the menu check marks, the
- * button text and which colour pickers are visible.
+ * The strip holds one render-style drop-down, four colour pickers and a swap button. Picking a
+ * style from the menu, changing any picker, or swapping two colours raises BoundPropertyChanged;
+ * setting RenderStyle from code does not. The RenderStyle setter keeps four things in step with
+ * the style: the menu check marks, the drop-down text, which colour pickers are visible, and
+ * whether the swap button is offered and for which two colours.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// The beam style strip of a beamset form: how beams are drawn (solid, gradient, coverage,
 	/// colour list, by sound mode) and their line, fill, shear and compression colours. Bound
-	/// through ObjectBinder by property name; an edit raises BoundPropertyChanged.
+	/// through ObjectBinder by property name; an edit raises BoundPropertyChanged. The two colours
+	/// of a two-colour style can be swapped in one step, which counts as one edit.
 	/// </summary>
 	public class UTBeamStyle : PlasticToolStrip, IObjectBinderChangeNotification
 	{
@@ -25,7 +27,9 @@
 		private readonly ToolStripColorPicker pickFillColor;
 		private readonly ToolStripColorPicker pickShearColor;
 		private readonly ToolStripColorPicker pickCompressColor;
+		private readonly ToolStripButton cmdSwapColors;
 		private BeamRenderStyle _renderStyle;
+		private bool _swappingColors;
 
 		public event SimpleEventHandler BoundPropertyChanged;
 
@@ -41,9 +45,14 @@
 			pickFillColor = NewColorPicker("Beam Fill Colour");
 			pickShearColor = NewColorPicker("Shear Colour");
 			pickCompressColor = NewColorPicker("Compression Colour");
-			Items.AddRange(new ToolStripItem[] { cmdRenderStyle, pickLineColor, pickFillColor, pickShearColor, pickCompressColor });
-			// This is set last because the setter reads the menu items and all four pickers, so
-			// they must already exist; it also gives the button its first text.
+			cmdSwapColors = new ToolStripButton(StaticLocalization.GetLocalizedString("Swap Colours"))
+			{
+				DisplayStyle = ToolStripItemDisplayStyle.Text
+			};
+			cmdSwapColors.Click += (o, e) => SwapColors();
+			Items.AddRange(new ToolStripItem[] { cmdRenderStyle, pickLineColor, pickFillColor, pickShearColor, pickCompressColor, cmdSwapColors });
+			// This is set last because the setter uses the menu items, all four pickers and the
+			// swap button, so they must already exist; it also gives the drop-down its first text.
 			RenderStyle = BeamRenderStyle.SolidBeam;
 		}
 
@@ -66,8 +75,12 @@
 		{
 			var picker = new ToolStripColorPicker() { ToolTipText = StaticLocalization.GetLocalizedString(toolTip) };
 			// Each picker's change is reported as the strip's own BoundPropertyChanged, with the
-			// strip as sender.
-			picker.Changed += (sender) => BoundPropertyChanged?.Invoke(this);
+			// strip as sender. A swap sets two pickers and reports once itself, so it is left out.
+			picker.Changed += (sender) =>
+			{
+				if (!_swappingColors)
+					BoundPropertyChanged?.Invoke(this);
+			};
 			return picker;
 		}
 
@@ -89,6 +102,11 @@
 				// all, and BySoundMode shows only shear and compression.
 				pickFillColor.Visible = value == BeamRenderStyle.SolidBeam || value == BeamRenderStyle.GradientBeam || value == BeamRenderStyle.Coverage;
 				pickShearColor.Visible = pickCompressColor.Visible = value == BeamRenderStyle.BySoundMode;
+				// The tool tip names the two colours, because they differ from style to style.
+				ToolStripColorPicker[] pair = GetSwapPair(value);
+				cmdSwapColors.Visible = pair != null;
+				if (pair != null)
+					cmdSwapColors.ToolTipText = cmdSwapColors.Text + ": " + pair[0].ToolTipText + " / " + pair[1].ToolTipText;
 			}
 		}
 
@@ -119,5 +137,49 @@
 			get { return pickCompressColor.Color; }
 			set { pickCompressColor.Color = value; }
 		}
+
+		/// <summary>
+		/// The two pickers the style draws with, or null when there is no such pair. This goes by
+		/// the style and not by the pickers' Visible, which also reads false while the form is
+		/// hidden.
+		/// </summary>
+		private ToolStripColorPicker[] GetSwapPair(BeamRenderStyle style)
+		{
+			switch (style)
+			{
+				case BeamRenderStyle.SolidBeam:
+				case BeamRenderStyle.GradientBeam:
+				case BeamRenderStyle.Coverage:
+					return new ToolStripColorPicker[] { pickLineColor, pickFillColor };
+				case BeamRenderStyle.BySoundMode:
+					return new ToolStripColorPicker[] { pickShearColor, pickCompressColor };
+				default:
+					return null;
+			}
+		}
+
+		private void SwapColors()
+		{
+			ToolStripColorPicker[] pair = GetSwapPair(_renderStyle);
+			if (pair == null)
+				return;
+			Color first = pair[0].Color;
+			Color second = pair[1].Color;
+			// ToArgb is compared because a named colour never equals the same unnamed one.
+			if (first.ToArgb() == second.ToArgb())
+				return;
+			_swappingColors = true;
+			try
+			{
+				pair[0].Color = second;
+				pair[1].Color = first;
+			}
+			finally
+			{
+				_swappingColors = false;
+			}
+			// Raised only now, so a listener never sees the halfway state with two equal colours.
+			BoundPropertyChanged?.Invoke(this);
+		}
 	}
 }
